When a mapped task field changes on GanttTaskFields before the component has finished initializing, the update for the Gantt is built with an empty prefix, giving a path such as ".name" that points at nothing under the task fields. Such an early change should go out under the correct task fields path, so the mapping is not lost. Updates after initialization must keep their present paths.

JSProperty is the prefix for every forwarded update, and it starts as string.Empty until OnInit assigns the result of GetJSNamespace(). Its own comment concedes the consequence: a path built before that moment is ".name". The cause is that the prefix is a plain field with a start value that is not a usable path, and nothing distinguishes "not computed yet" from a real value.

That early window matters when the Gantt is already rendered while this component is still starting up, for instance when the mapping is added to the page later. Whether a field change falls into the window depends on the order in which values are assigned, and this class should not rely on that. A derived class that assigns a field name in its own OnInit before calling the base method is the plainest route. The property that forwards the value does not check whether the prefix is still blank.

I prefer to make the prefix right whenever it is read. Holding early updates back would need a queue or an extra condition at every forwarding place, and dropping them would lose the value. Starting the field at "taskFields" would be shorter, but it would ignore the indexed and nested forms that GetJSNamespace() can produce. So JSProperty becomes a private property of the same name: while its backing field is empty it returns GetJSNamespace(), and afterwards it returns what OnInit stored. I do not store the early answer, because it may be worked out before Parent is assigned, and OnInit should still have the final word.

Resolving early brings one new hazard. GetJSNamespace() calls Parent.GetJSNamespace() straight away, and Parent may still be null at that point even though BaseParent, which receives the updates, is already there. Without care I would trade a bad path for a NullReferenceException. The method therefore uses Parent when it is set and BaseParent otherwise. In the fallback the type comparison sets BaseParent against itself, so with the index at -1 the answer is always plain "taskFields". With Parent set, the expression evaluates exactly as it does today, and with neither set it still throws.

Take a Gantt whose own path is empty and a Name changed before initialization. Today the prefix is "" and the path comes out as ".name"; with the new lines the prefix is "taskFields" and the path is "taskFields.name". If the Gantt's path is "x", the index is -1 and Parent is not yet assigned, the prefix is again "taskFields" where it is "" now. Tests should pin down the early change with Parent set and with only BaseParent set, and also that a change after OnInit keeps its path. The remarks on both members need rewording, since the empty prefix and the claim that BaseParent is touched only in the second test no longer hold.

@@ -51,10 +51,25 @@
         /// </summary>
         private string JSNamespace = "taskFields";
         /// <summary>
-        /// Prefix for every forwarded update. It stays empty until OnInit assigns GetJSNamespace(),
-        /// so a path built before then would be, for example, ".name".
-        /// </summary>
-        private string JSProperty = string.Empty;
+        /// Prefix for every forwarded update. OnInit assigns GetJSNamespace() to it. A read before
+        /// then resolves the path on the spot, so an early change is sent under, for example,
+        /// "taskFields.name" and not ".name". That early result is not stored, because Parent may
+        /// still be unset at that time.
+        /// </summary>
+        private string JSProperty
+        {
+            get
+            {
+                if (_jsProperty == string.Empty)
+                    return GetJSNamespace();
+                return _jsProperty;
+            }
+            set
+            {
+                _jsProperty = value;
+            }
+        }
+        private string _jsProperty = string.Empty;
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
         /// Position used to address this instance as an array element on the client. A negative
@@ -412,12 +427,15 @@
         /// gives an indexed element: parent path "x" and index 2 give "x[2]". Second, if the parent
         /// path is non-empty and the runtime type names of Parent and BaseParent differ, the result
         /// is "x.taskFields". Third, in every other case, including an empty parent path, it is
-        /// plain "taskFields". BaseParent is touched only in the second test.
-        /// Parent.GetJSNamespace() may be called up to three times.
+        /// plain "taskFields". BaseParent stands in for Parent while Parent is not set yet, which
+        /// rules out the second form; otherwise it is touched only in the second test.
+        /// The parent's GetJSNamespace() may be called up to three times.
         /// </summary>
         public string GetJSNamespace()
         {
-            return EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty? Parent.GetJSNamespace() + "[" + EjsTagIndex + "]": Parent.GetJSNamespace() != string.Empty && (Parent.GetType().ToString() != BaseParent.GetType().ToString()) ? Parent.GetJSNamespace() + "." + JSNamespace : JSNamespace;
+            // JSProperty can be read before initialization, when only BaseParent may be assigned.
+            EjsGantt owner = Parent ?? BaseParent;
+            return EjsTagIndex >= 0 && owner.GetJSNamespace() != string.Empty? owner.GetJSNamespace() + "[" + EjsTagIndex + "]": owner.GetJSNamespace() != string.Empty && (owner.GetType().ToString() != BaseParent.GetType().ToString()) ? owner.GetJSNamespace() + "." + JSNamespace : JSNamespace;
         }
     }
 }
